The certificate size passed to Init has no effect on the certificate buffers: CertData, TempCertData and FinalCertData always come out 64 bytes long. A longer certificate cannot be copied into them, so the operation handling it fails with an array error that says nothing about the certificate. Reset does not help either, because a buffer that is too short stays too short. The three buffers should hold a whole certificate of the configured size after Init and after every Reset. Sizes up to 64 bytes, the key buffers and every existing caller must behave as they do now.

Init takes a certSize argument and its first statement stores it in _certSize. The allocations further down then ignore it: all eight buffers, keys and certificates alike, are created with a literal 64. The comment above them says the same, so the code is consistent with its comment, but not with its own signature. A caller that passes a size has every reason to expect it to matter.

The consequence depends on the value. With 64 the literal happens to be right and nothing goes wrong. With 128, TempCertData is still 64 bytes long. I know that the write operation copies the certificate it reads from the chip into TempCertData with Array.Copy, using the full length of the returned data. If 128 bytes come back, that copy throws an ArgumentException because the destination is too short, and the certificate comparison that should follow is never reached.

Reset has a related gap. It clears the three certificate buffers in place and deliberately keeps their lengths. The properties have public setters, so any operation can put a shorter array in one of them, and from then on every Reset hands the same short buffer to the next run. If Init is to promise room for a whole certificate, Reset has to keep that promise, otherwise it only holds until the first assignment.

The obvious repair is to write new byte[certSize] for the three certificate buffers. I don't want exactly that, because it would shrink them whenever the configured size is below 64. A caller that copies 64 bytes into CertData today succeeds whatever size was configured, and with a size of 48 it would start to fail. A negative size, which is harmless now because it is ignored, would throw from the allocation. So the length is the larger of the configured size and 64, computed in one private property that both Init and Reset use.

In numbers: Init with 64 gives three 64-byte certificate buffers now and afterwards. Init with 48 also gives 64 in both cases. Init with 128 gives 64 now and 128 afterwards, so the 128-byte copy fits exactly. The five key buffers are 64 bytes in all of these cases, before and after. I give that number a name of its own, separate from the certificate minimum, because the two values are equal today but mean different things.

For Reset I considered forcing every certificate buffer to the exact computed length. That would be tidier, but it would also cut down an array that somebody has deliberately made longer, and a later copy that fits today would then throw. Growing only the ones that are too short solves the problem and leaves the rest alone. A buffer that is already long enough is still cleared in place and remains the same array object, which matters to anyone holding a reference to it.

When a buffer is too short, I still clear the old array before replacing it. Reset zeroes whatever array is assigned at the moment, and code that shares that array may rely on this. As an example, take a configured size of 128 and a CertData that has been assigned a 32-byte array. Reset now leaves CertData as 32 zero bytes. Afterwards the 32-byte array is zeroed as before, and CertData refers to a new array of 128 zero bytes.

Calling Reset before Init keeps failing the way it does today. The buffers are null at that point, and reading the length of a null array throws a NullReferenceException, both in the present Array.Clear calls and in the shared helper. I don't want to turn that into a silent allocation, since the documentation on Init states the required order and the size is not known yet. The buffers are also handled in the same order as before.

One consequence deserves a check in the callers. The verify and write operations compare CertData with TempCertData through SequenceEqual, which is sensitive to length. For sizes up to 64 the freshly allocated buffers are what they were. For larger sizes both grow together, so two buffers filled in place still compare correctly. If some operation assigns CertData a shorter array while copying into the larger TempCertData, the trailing zeros would make them differ. It still has to be confirmed that the configured size really is the length of the certificate that is exchanged.

The algorithm also picks up FinalCertData, probably to report it as text. With a configured size above 64 that report would become longer, which is right for a longer certificate. Nothing changes there for the smaller sizes. The signatures of Init and Reset and all the property names and types stay as they are, so the existing calls compile without any adjustment.

Several comments become false and have to move along with the behaviour. The header says that every buffer is 64 bytes, the comment in Init repeats it, and the summary on Reset says that lengths are kept. I also want the meaning of certSize written down at Init, including the lower limit, and a short remark at the certificate properties, because that is where somebody assigning an array will look.

A test should call Init with 48, 64 and 128 and assert certificate lengths of 64, 64 and 128, with every key buffer at 64 bytes and all contents zero. It should copy a 128-byte array into TempCertData after the last of these. For Reset it should cover three cases: a buffer of the right length is cleared and stays the same instance, a longer one keeps its length, and a shorter one is cleared and replaced by one of full length. Filling a key buffer beforehand and finding it unchanged pins down that Reset still leaves the keys alone.

@@ -1,8 +1,9 @@
 /*
  * Holds the key and certificate byte buffers shared by the algorithm and its operations, together
- * with status flags and the current error code. Init allocates every buffer as 64 zero bytes,
- * Reset zeroes only the three certificate buffers, and CheckStatusBytes turns a non-success
- * smart-card status into a ViperException.
+ * with status flags and the current error code. Init allocates each key buffer as 64 zero bytes
+ * and each certificate buffer as zero bytes at the certificate size, but never below 64. Reset
+ * zeroes only the three certificate buffers and brings any that is too short back to that size,
+ * and CheckStatusBytes turns a non-success smart-card status into a ViperException.
  */
 using System;
 using AlgoI2CPhy;
@@ -23,7 +24,26 @@
         /// used.
         /// </summary>
         public ObsariaA7Algo Ref;
+
+        /// <summary>
+        /// Length in bytes of every key buffer.
+        /// </summary>
+        private const int KeyBufferSize = 64;
+
+        /// <summary>
+        /// The certificate buffers never get shorter than this, even for a smaller certificate.
+        /// </summary>
+        private const int MinCertBufferSize = 64;
+
         private int _certSize;
+
+        /// <summary>
+        /// Length in bytes that a certificate buffer needs for the size given to Init.
+        /// </summary>
+        private int CertBufferLength
+        {
+            get { return Math.Max(_certSize, MinCertBufferSize); }
+        }
 
         public ObsariaA7Data()
         {
@@ -50,6 +70,9 @@
         public byte[] RootCaKeyB { get; set; }
         public byte[] AdminKey { get; set; }
         public byte[] DevicePublicKey { get; set; }
+
+        // The certificate buffers hold a whole certificate after Init and after Reset. An array
+        // assigned here may have another length; Reset replaces it if it is too short.
         public byte[] CertData { get; set; }
         public byte[] TempCertData { get; set; }
         public byte[] FinalCertData { get; set; }
@@ -59,6 +82,11 @@
         /// <summary>
         /// Must run before Reset or CollectDeviceInfo, because it allocates the buffers they read.
         /// </summary>
+        /// <param name="api">Not used here.</param>
+        /// <param name="certSize">
+        /// Certificate size in bytes. It sets the length of the three certificate buffers; a value
+        /// below 64 still gives 64 bytes.
+        /// </param>
         public void Init(IAlgoI2CApi api, int certSize)
         {
             _certSize = certSize;
@@ -67,25 +95,28 @@
             RootCaKeyBInitialized = false;
             CurrentErrorCode = ErrorCodes.AlgoSuffPageBufferSuccess;
 
-            // Each buffer is 64 bytes and starts zero-filled.
-            OemSigKey = new byte[64];
-            RootCaKeyA = new byte[64];
-            RootCaKeyB = new byte[64];
-            AdminKey = new byte[64];
-            DevicePublicKey = new byte[64];
-            CertData = new byte[64];
-            TempCertData = new byte[64];
-            FinalCertData = new byte[64];
+            // Every buffer starts zero-filled. The key length is fixed.
+            OemSigKey = new byte[KeyBufferSize];
+            RootCaKeyA = new byte[KeyBufferSize];
+            RootCaKeyB = new byte[KeyBufferSize];
+            AdminKey = new byte[KeyBufferSize];
+            DevicePublicKey = new byte[KeyBufferSize];
+
+            // The certificate length follows certSize.
+            CertData = new byte[CertBufferLength];
+            TempCertData = new byte[CertBufferLength];
+            FinalCertData = new byte[CertBufferLength];
         }
 
         /// <summary>
-        /// Lengths are kept, and the key buffers are left untouched.
+        /// Zeroes the certificate buffers. One that is too short for a whole certificate is replaced
+        /// by a full-length one, other lengths are kept, and the key buffers are left untouched.
         /// </summary>
         public void Reset()
         {
-            Array.Clear(CertData, 0, CertData.Length);
-            Array.Clear(TempCertData, 0, TempCertData.Length);
-            Array.Clear(FinalCertData, 0, FinalCertData.Length);
+            CertData = ClearCertBuffer(CertData);
+            TempCertData = ClearCertBuffer(TempCertData);
+            FinalCertData = ClearCertBuffer(FinalCertData);
         }
 
         /// <summary>
@@ -101,6 +132,17 @@
         }
 
 
+        /// <summary>
+        /// Zeroes the given array in place and returns it, or returns a new zero-filled array when
+        /// the given one cannot hold a whole certificate.
+        /// </summary>
+        private byte[] ClearCertBuffer(byte[] buffer)
+        {
+            // The old array is cleared even when it is replaced, since others may still hold it.
+            Array.Clear(buffer, 0, buffer.Length);
+            return buffer.Length < CertBufferLength ? new byte[CertBufferLength] : buffer;
+        }
+
         public void CheckStatusBytes(Enum errorCode, string currentOperation, ScReturn retValue)
         {
             // Only SW1 0x90 with SW2 0x00 passes. For example, 0x90 0x01 throws with "<operation>
